The list of selected criteria has no stable order. After a full rebuild it follows the order in which the current selection returns its ids. A criterion picked afterwards is simply appended at the end. The views that show this list, and the print preview built from it, can therefore show the same selection in different orders depending on how it came about.

Add an opt-in setting that keeps the list ordered by each criterion's tree path, both after a rebuild and when single criteria are selected. Existing users see no change unless they turn it on.

The helper owns one ObservableCollection of DmAuswahlKriterium nodes. InitAuswahlKriterienList clears it and walks the ids from GetAktuelleAuswahlKriterien, resolving each through FindTreeItemById and adding it if found and not yet present. AddOrRemoveToTheList resolves one node and either appends it or removes it. In both paths the only way a node enters the collection is Add, so the collection's order is purely historical: id order after a rebuild, click order afterwards.

That is the gap. The nodes already know their place in the tree through GetPfad, which the helper uses in GetTreeInfo to produce the "A / B / C" text. A user who selects "Region / Nord" and later "Alter / 18-25" sees them in that order. After the view model creates a fresh helper and calls InitAuswahlKriterienList, they appear in whatever order the interactor hands back the ids. The print preview takes the collection as it is via ToList, so the printed order also depends on history. An option to order by path gives a predictable, tree-shaped listing.

I want this as an opt-in boolean property on the helper, defaulting to false. Callers construct the helper with the parameterless constructor and never pass options, so a settable property fits better than a constructor parameter and leaves every existing construction line compiling and behaving as today. With the flag off, every code path still ends in a plain Add at the end, exactly as now.

The collection must stay the same instance, because the doc comment promises that and views bind to it. Replacing it with a sorted copy is therefore out. I also don't want to clear and re-add on every selection, since that would reset the bound views. Instead, a single private method puts a node into the collection. With sorting off it calls Add. With sorting on it walks forward while the existing entry's path compares less than or equal to the new path, then calls Insert at that index. Using "less than or equal" means nodes with equal paths keep their arrival order. Both InitAuswahlKriterienList and AddOrRemoveToTheList call this method instead of Add, so the Contains checks and the rest of their logic stay as they are.

Switching the flag on when the collection already holds entries has to reorder them in place. For that I compute a sorted list with OrderBy over GetPfad and then, for each target position, Move the element from its current index to that position. After positions 0 to i−1 are settled, the element meant for position i always sits at index i or later, so one pass is enough. Move raises move notifications rather than resets, which keeps the bound instance intact. OrderBy is stable, which matches the insertion rule for equal paths. Switching the flag off simply keeps the current order, and setting it to the value it already has does nothing. This needs System.Linq and System for StringComparer. I compare with StringComparer.CurrentCulture because these are display paths shown to users.

Sorting in Init by collecting first and sorting afterwards would work for the rebuild, but AddOrRemoveToTheList would still need its own insertion logic. Routing both through one insertion method keeps one rule for order in one place. Removal needs nothing: removing from a sorted list leaves it sorted.

An example with ids [7, 3], where node 7 has path "Region / Nord" and node 3 has "Alter / 18-25". Today InitAuswahlKriterienList yields [Region / Nord, Alter / 18-25], and with the flag off it still does. With the flag on it yields [Alter / 18-25, Region / Nord]. Then selecting id 5 with path "Beruf / Handel" appends it at index 2 today. With the flag on it goes to index 1, between the two, since "Alter" < "Beruf" ≤ "Region".

Edge cases: an id missing from the tree still leaves the list untouched, because the null check comes before any insertion. A node that is already listed is still not added twice. ClearCollectionOfSelectedDomainKriterien does not touch the flag, so a cleared, sorted helper stays sorted when it is refilled. Because the view model replaces the helper on re-initialisation, a caller that wants sorting has to set the flag on each new instance. That is probably where the view model will set it, and it still has to be checked there. The comments above the Add calls in both methods need a sentence about where the node lands.

Tests should cover several cases. With the flag off, the order equals the id order and appends go to the end. With the flag on, Init produces path order for unsorted ids, and AddOrRemoveToTheList inserts at the right position, including before the first and after the last entry. Turning the flag on over a filled collection reorders it while the collection reference stays the same. Turning it off leaves the order unchanged. Equal paths keep their arrival order.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PolSelec.DataModel.Core;
 using PolSelec.Domain;
 using PolSelecNew.Ui.Interfaces;
@@ -28,20 +30,40 @@
         public ObservableCollection<DmAuswahlKriterium> CollectionOfSelectedDomainKriterien { get; } =
             new ObservableCollection<DmAuswahlKriterium>();
 
+        private bool _sortiertNachPfad;
+
+        /// <summary>
+        /// Hält die Liste nach dem Pfad der Kriterien im Baum sortiert. Beim Einschalten wird die
+        /// vorhandene Liste in place umsortiert, beim Ausschalten bleibt die aktuelle Reihenfolge.
+        /// </summary>
+        public bool SortiertNachPfad
+        {
+            get { return _sortiertNachPfad; }
+            set
+            {
+                if (_sortiertNachPfad == value)
+                    return;
+                _sortiertNachPfad = value;
+                if (value)
+                    SortiereNachPfad();
+            }
+        }
+
         /// <summary>
         /// Füllt die Liste mit den Kriterien der aktuellen Auswahl
         /// </summary>
         public void InitAuswahlKriterienList()
         {
             // The list is rebuilt from scratch. A null id list counts as empty, ids not found in
-            // the tree are skipped, and duplicate ids add their node only once.
+            // the tree are skipped, and duplicate ids add their node only once. The order follows
+            // the ids, or the tree path when SortiertNachPfad is set.
             CollectionOfSelectedDomainKriterien.Clear();
             var root = _mainInteractorUi.GetRootDomainAuswahlKriterium();
             foreach (var id in _mainInteractorUi.GetAktuelleAuswahlKriterien() ?? new List<long>())
             {
                 var knoten = DmAuswahlKriterium.FindTreeItemById(root, id);
                 if (knoten != null && !CollectionOfSelectedDomainKriterien.Contains(knoten))
-                    CollectionOfSelectedDomainKriterien.Add(knoten);
+                    KnotenAufnehmen(knoten);
             }
         }
 
@@ -57,9 +79,10 @@
                 return;
 
             // Selecting a node already listed changes nothing. Deselecting a node that is not
-            // listed is also harmless, since Remove then just returns false.
+            // listed is also harmless, since Remove then just returns false. A new node goes to
+            // the end, or to its path position when SortiertNachPfad is set.
             if (fürAuswahlSelected && !CollectionOfSelectedDomainKriterien.Contains(knoten))
-                CollectionOfSelectedDomainKriterien.Add(knoten);
+                KnotenAufnehmen(knoten);
             else if (!fürAuswahlSelected)
                 CollectionOfSelectedDomainKriterien.Remove(knoten);
         }
@@ -67,6 +90,41 @@
         public void ClearCollectionOfSelectedDomainKriterien()
         {
             CollectionOfSelectedDomainKriterien.Clear();
+        }
+
+        /// <summary>
+        /// Fügt den Knoten am Ende oder, bei Sortierung, hinter allen Knoten mit kleinerem oder gleichem Pfad ein
+        /// </summary>
+        private void KnotenAufnehmen(DmAuswahlKriterium knoten)
+        {
+            if (!_sortiertNachPfad)
+            {
+                CollectionOfSelectedDomainKriterien.Add(knoten);
+                return;
+            }
+
+            var pfad = knoten.GetPfad();
+            var index = 0;
+            while (index < CollectionOfSelectedDomainKriterien.Count &&
+                   StringComparer.CurrentCulture.Compare(CollectionOfSelectedDomainKriterien[index].GetPfad(), pfad) <= 0)
+                index++;
+            CollectionOfSelectedDomainKriterien.Insert(index, knoten);
+        }
+
+        /// <summary>
+        /// Sortiert die vorhandene Liste nach Pfad, ohne die Instanz zu ersetzen
+        /// </summary>
+        private void SortiereNachPfad()
+        {
+            var sortiert = CollectionOfSelectedDomainKriterien
+                .OrderBy(k => k.GetPfad(), StringComparer.CurrentCulture)
+                .ToList();
+            for (var i = 0; i < sortiert.Count; i++)
+            {
+                var alterIndex = CollectionOfSelectedDomainKriterien.IndexOf(sortiert[i]);
+                if (alterIndex != i)
+                    CollectionOfSelectedDomainKriterien.Move(alterIndex, i);
+            }
         }
 
         /// <summary>
